The intro's opening sequence is fixed in code. Which scripted events start, in what order, and which one the skip button acts on can only be changed by a programmer, and every event fires at once with no way to pace them. Let designers set this up in the inspector on the scene controller, including a pause before each event. Skipping should also end a pause that is running. An event id that matches nothing in the scene should give a console warning and not stop the rest. Existing scenes must play as they do now.

The coroutine that is supposed to be the playback queue is really four hard-coded calls to StartEventById plus one assignment to CurrentMainEvent. Its summary calls it a queue, but it contains no waiting: the only yield is the final yield break, so everything runs in one go when StartCoroutine is called. Anyone who wants the departures board to appear a moment after the terminal camera has to edit C# and recompile, although this is purely a staging decision.

The second weakness is how a wrong id is treated. The bool that StartEventById returns is ignored in all four calls, so a mistyped background event would probably just never appear, with no hint why. The main event is also read through AllSceneEvents["PlayerCameraInsideTerminalEvent"], and a dictionary indexer throws KeyNotFoundException for an absent key. That one typo would end the coroutine before DeparturesBoardIntroEvent is reached. Once ids are typed into the inspector, typos become more likely, so both cases need the same clear treatment.

I want the sequence to be data: a serialized list whose entries hold an id, a delay in seconds and a flag saying whether the event becomes the current main one. The coroutine then walks that list. The entry type can be a small private nested class, because nothing outside the controller needs it, and Unity serializes such a class as long as it is marked Serializable.

I considered putting the delay and the main flag on ScriptedSceneEvent, since each event already knows its id. That would spread the running order over many objects in the scene, and order itself would still need a home. It would also touch a class that other events probably derive from. A list on the controller keeps the whole opening readable in one place and leaves StartEventById as the single way to start something.

Scenes that already contain this component have no stored value for the new field, so Unity keeps the value from the field initializer. I therefore fill the initializer with the same four ids in the same order, with PlayerCameraInsideTerminalEvent marked as main and every delay zero. Once a scene is saved, the list lives in the scene, and changing the defaults in code no longer affects it. That is the expected trade for inspector data.

With those defaults the result has to match today exactly, including timing. The wait is a loop that yields only while the elapsed time is below the delay, so for a delay of 0 the condition 0 < 0 is false at once and nothing is yielded. All four events still start within the same StartCoroutine call, and CurrentMainEvent is still assigned right after the camera event starts and before the departures board does. A negative delay typed by mistake behaves like zero.

I prefer that loop to WaitForSeconds because of skipping. If a designer puts a pause in, a player who presses skip should not have to sit through the rest of it, and a plain WaitForSeconds cannot be cut short from SkipCurrentMainEvent. A boolean that the skip method sets and the loop checks is enough. It is cleared before each entry, so one press ends only the pause in progress, and a skip made earlier does not swallow later pauses. The loop adds up Time.deltaTime, so pauses follow the time scale, as WaitForSeconds would.

Take an entry for DeparturesBoardIntroEvent with a delay of 2. Today such a pause cannot be expressed, and the board starts immediately. With the list, the board starts about two seconds after the camera event. If the player presses Space half a second into that pause, SkipCurrentMainEvent raises the flag and also skips the camera event, which is the current main one. The loop sees the flag when it next resumes, and the board starts then. If a pause comes before any main event has been set, CurrentMainEvent is null and the press only ends the pause.

Now suppose the camera event's id does not match anything in the scene. At present the indexer throws, CurrentMainEvent stays unset and the departures board never starts. With the new loop, StartEventById returns false, a warning naming the id appears in the console, and the loop continues with the next entry, so the board starts. CurrentMainEvent is left alone, so skip has no event to act on until something else sets it. This depends on the bool meaning that the event was found, which is worth checking while making the change.

The existing public surface stays as it is. ScriptedSceneEvent receives this controller through Initialize and keeps a reference to it, so derived events may well use CurrentMainEvent, StartEventById or SkipCurrentMainEvent, and none of those names or signatures need to move. The summaries on StartAllEvents, on the coroutine and on the skip method do need rewording. The first claims that all events declared in the scene are started, and the last should mention pauses.

A play mode test should pin down four things. The default list should start its four events without a frame passing between them and leave the camera event as the main one. An entry with a delay should hold back its own event and those after it. A skip during a pause should release only that pause, with a later pause still running in full. Finally, an unknown id, including one flagged as main, should log a warning and let the following entries start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Controllers;
@@ -12,6 +13,23 @@
 	/// </summary>
 	private readonly Dictionary<string, ScriptedSceneEvent> AllSceneEvents =
 		new Dictionary<string, ScriptedSceneEvent>();
+
+	/// <summary>
+	///     Очередь событий, запускаемых при старте сцены. Настраивается в инспекторе.
+	/// </summary>
+	[SerializeField]
+	private List<StartupEvent> _startupEvents = new List<StartupEvent>
+	{
+		new StartupEvent { EventId = "StartBackgroundJetPlaneTakeOff" },
+		new StartupEvent { EventId = "InitializePlayerPlane" },
+		new StartupEvent { EventId = "PlayerCameraInsideTerminalEvent", IsMain = true },
+		new StartupEvent { EventId = "DeparturesBoardIntroEvent" }
+	};
+
+	/// <summary>
+	///     Прервана ли скипом текущая пауза очереди.
+	/// </summary>
+	private bool _pauseSkipped;
 
 	public ScriptedSceneEvent CurrentMainEvent { get; set; }
 
@@ -29,7 +47,7 @@
 	}
 
 	/// <summary>
-	///     Последовательно запускает все объявленные на сцене события: 
+	///     Последовательно запускает события из стартовой очереди.
 	/// </summary>
 	private void StartAllEvents()
 	{
@@ -37,19 +55,27 @@
 	}
 
 	/// <summary>
-	///     Очередь воспроизведения событий(каталог на сцене)
+	///     Проходит по стартовой очереди, выдерживая паузу перед каждым событием.
+	///     События без паузы запускаются в том же кадре.
 	/// </summary>
 	private IEnumerator SceneEventsPlayCoroutine()
 	{
-		StartEventById("StartBackgroundJetPlaneTakeOff");
-		StartEventById("InitializePlayerPlane");
-		StartEventById("PlayerCameraInsideTerminalEvent");
+		foreach (var startupEvent in _startupEvents)
+		{
+			_pauseSkipped = false;
 
-		CurrentMainEvent = AllSceneEvents["PlayerCameraInsideTerminalEvent"];
+			for (var elapsed = 0f; elapsed < startupEvent.Delay && !_pauseSkipped; elapsed += Time.deltaTime)
+				yield return null;
 
-		StartEventById("DeparturesBoardIntroEvent");
+			if (!StartEventById(startupEvent.EventId))
+			{
+				Debug.LogWarning("Событие не найдено на сцене: " + startupEvent.EventId, this);
+				continue;
+			}
 
-		yield break;
+			if (startupEvent.IsMain)
+				CurrentMainEvent = AllSceneEvents[startupEvent.EventId];
+		}
 	}
 
 	/// <summary>
@@ -84,9 +110,12 @@
 
 	/// <summary>
 	///     Получает сигнал от кнопки скипа и пропускает текущее основное событие.
+	///     Если очередь выдерживает паузу, прерывает и её.
 	/// </summary>
 	public void SkipCurrentMainEvent()
 	{
+		_pauseSkipped = true;
+
 		if (CurrentMainEvent != null)
 			CurrentMainEvent.SkipEvent();
 	}
@@ -96,4 +125,20 @@
 		if (Input.GetKeyDown(KeyCode.Space))
 			SkipCurrentMainEvent();
 	}
+
+	/// <summary>
+	///     Запись стартовой очереди событий.
+	/// </summary>
+	[Serializable]
+	private class StartupEvent
+	{
+		[Tooltip("Id события, прописанное в префабе")]
+		public string EventId;
+
+		[Tooltip("Пауза перед запуском события, в секундах")]
+		public float Delay = 0f;
+
+		[Tooltip("Становится ли событие текущим основным (его пропускает скип)")]
+		public bool IsMain;
+	}
 }
